The Actives controller has two create paths, the regular one and the long-form one, but only one edit path. A post written through the long-form form has no long-form edit counterpart here, so that form cannot submit to a matching action name. We want a long-form edit action that updates exactly as the regular edit does, with the same tag, class-tree and missing-id check. Today the userid and id rules are also written out by hand on each action, and keeping them matched relies on a comment. A new path should not be able to drift from the existing ones.

The controller is thin by design. Every action except ActiveIndex hands the request context to the ControllerProperty base, and all extra behaviour comes from attributes. The create side has two entry points, NewAction and NewLongAction. Both carry TagInsertPlugin with InputName "tags" and MapName "inserttags", ClassTreePlugin, and a Filter whose MapName is "userid[noempty]:경제적여유:로그인을 해주세요.". The edit side has only EditAction. It carries the same two plugins and a Filter on "id[noempty]:식별자:식별자가 전송되지 않았습니다.", and then calls base.EditAction.

That leaves a gap. Since there is a long-form create action, there is probably a long-form form in the views that posts to the "...LongAction" name. When that form is used to change an existing post, there is nothing named that way on the edit side. Nothing in this class offers a long-form update, and I don't want to assume the base has one. The way to fill the gap here is an EditLongAction that performs the same update as EditAction: it calls base.EditAction with the same context. The long-form naming then works in both directions, and the stored result does not depend on which edit form was used.

The second weakness follows from the first. The Filter strings are literal copies. The NewLongAction doc comment even says to "keep the two attribute sets matched when changing either". A third create or edit path would make that worse. With the new action, the id rule would exist twice, just as the userid rule already does. Attribute arguments must be compile-time constants, so I can pull each rule into a private const string on the class and reference it from the Filter attributes: UserIdRequired for the userid rule and IdRequired for the id rule. The string contents stay exactly as they are, character for character. The filter machinery parses the field name, the "[noempty]" rule, the label and the message from that text, so any change to the text would change what users see.

I also considered other options. One is to share the rule through a custom attribute subclass of Filter, but I don't know whether Filter is sealed or how it is discovered, and this file has no reason to reach into that. Another is to make EditLongAction call EditAction on this class instead of the base. That would route through a virtual method, and a subclass override of EditAction would then silently change the long-form path as well. Calling base.EditAction directly matches how every other action in the file works and keeps the two edit paths independent siblings. The constants are private, so no other file can come to rely on them. Attribute lookup still sees the same literal values, because C# compiles const references into the attribute metadata.

For the new action I copy the attribute set from EditAction exactly: TagInsertPlugin with the same InputName and MapName, ClassTreePlugin, and the Filter on IdRequired. The tag insert matters because a long-form edit form presumably also sends a "tags" field. Without the plugin, tags edited in that form would be ignored while the rest of the update went through, which would be worse than having no endpoint at all. The return type is Object, like the other write actions, so whatever the base returns passes through unchanged.

Here is a concrete case. A long-form edit posts to EditLongAction with no id. Today this controller has no such method, so the request has no action to land on and probably fails as an unknown action. With the new method, the Filter rejects it first and the user sees "식별자가 전송되지 않았습니다." under the label "식별자", the same outcome as posting to EditAction without an id. If the same post carries an id (a GUID, since the comments note NewAction's ids are never numeric) and a "tags" value, the tags are collected into "inserttags" and base.EditAction runs with that context. The result is the one EditAction would produce for the same input.

Existing actions are unaffected. NewAction, NewLongAction and EditAction keep their signatures, attribute types and attribute values. Only the spelling in source changes, from a literal to a constant with the same value. ManageList, New, Edit, DeleteAction, UploadImageAction, ActiveIndex and the common views are not touched.

Several comments need attention. The NewAction summary explains the userid rule, and that explanation now belongs on the UserIdRequired constant, so the method comment only has to say that the rule is applied. The NewLongAction summary currently asks maintainers to keep two attribute sets in sync. That is no longer how the sharing works, so it should say that both create paths reference the same constant. The EditAction summary similarly moves its explanation to IdRequired and mentions that the long-form edit shares it. The header block lists what the class exposes and should mention the long-form edit path so it does not undercount the actions.

A test should pin down three things. First, the Filter attribute MapName on NewAction and NewLongAction is the same string, and EditAction and EditLongAction likewise share one, each equal to the current literal. Second, EditLongAction carries TagInsertPlugin with InputName "tags" and MapName "inserttags", plus ClassTreePlugin. Third, with a stubbed base, EditLongAction forwards the exact context it received to EditAction's base implementation and returns its result.

One edge case remains. If a subclass overrides EditAction to add behaviour, EditLongAction will not pick that up, because it calls the base directly. That is deliberate and consistent with the rest of the file, and the doc comment on the new method says that it runs the base update, so anyone overriding knows to override both.

@@ -3,7 +3,8 @@
  * delete, upload and common views pass the request context straight to the ControllerProperty base
  * implementation. All behaviour added here comes from attributes: ClassTreePlugin on most actions,
  * tag plugins on Edit and the create and edit actions, and Filter rules requiring a non-empty
- * field. ActiveIndex is the only action that makes no base call.
+ * field. The long-form create path has a matching long-form edit path, EditLongAction, which runs
+ * the same base update as EditAction. ActiveIndex is the only action that makes no base call.
  */
 using System;
 using System.Web;
@@ -31,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// Filter rule shared by every create path: userid must be present (user ids are GUIDs,
+        /// never numeric); the Korean text is the field label and the message shown on failure.
+        /// </summary>
+        private const string UserIdRequired = "userid[noempty]:경제적여유:로그인을 해주세요.";
+
+        /// <summary>
+        /// Filter rule shared by every edit path: id must be present (NewAction's ids are GUIDs,
+        /// never numeric), so a missing id fails before the base update runs.
+        /// </summary>
+        private const string IdRequired = "id[noempty]:식별자:식별자가 전송되지 않았습니다.";
+
         [ClassTreePlugin]
         public virtual IDictionary ManageList(IDictionary context)
         {
@@ -53,35 +66,44 @@
         }
 
         /// <summary>
-        /// Create is rejected unless userid is present (user ids are GUIDs, never numeric); the
-        /// Korean text is the field label and the message shown on failure.
+        /// Create is rejected unless userid is present, as described by UserIdRequired.
         /// </summary>
         [TagInsertPlugin(InputName = "tags", MapName = "inserttags"), ClassTreePlugin]
-        [Filter(MapName = "userid[noempty]:경제적여유:로그인을 해주세요.")]
+        [Filter(MapName = UserIdRequired)]
         public virtual Object NewAction(IDictionary context)
         {
             return base.NewAction(context);
         }
 
         /// <summary>
-        /// NewLongAction carries the same tag-insert, class-tree and userid filter attributes as
-        /// NewAction, so both create paths apply the same check; keep the two attribute sets
-        /// matched when changing either.
+        /// NewLongAction carries the same tag-insert and class-tree attributes as NewAction and
+        /// shares its userid rule through UserIdRequired, so both create paths apply the same check.
         /// </summary>
         [TagInsertPlugin(InputName = "tags", MapName = "inserttags"), ClassTreePlugin]
-        [Filter(MapName = "userid[noempty]:경제적여유:로그인을 해주세요.")]
+        [Filter(MapName = UserIdRequired)]
         public virtual Object NewLongAction(IDictionary context)
         {
             return base.NewLongAction(context);
         }
 
         /// <summary>
-        /// Edit requires an id (NewAction's ids are GUIDs, never numeric), so a missing id fails
-        /// before the base update runs.
+        /// Edit requires an id, as described by IdRequired; EditLongAction shares the same rule.
         /// </summary>
         [TagInsertPlugin(InputName = "tags", MapName = "inserttags"), ClassTreePlugin]
-        [Filter(MapName = "id[noempty]:식별자:식별자가 전송되지 않았습니다.")]
+        [Filter(MapName = IdRequired)]
         public virtual Object EditAction(IDictionary context)
+        {
+            return base.EditAction(context);
+        }
+
+        /// <summary>
+        /// Long-form counterpart of EditAction for posts written through NewLongAction. It carries
+        /// the same tag-insert, class-tree and id filter attributes and runs the same base update,
+        /// so a post edited from either form is stored the same way.
+        /// </summary>
+        [TagInsertPlugin(InputName = "tags", MapName = "inserttags"), ClassTreePlugin]
+        [Filter(MapName = IdRequired)]
+        public virtual Object EditLongAction(IDictionary context)
         {
             return base.EditAction(context);
         }
